When the calibration window's view model is replaced or removed, parts of the window go on reflecting the old one. The zoom preview cursor and any hint on screen are left over. An open AI connection window keeps drawing its context from the replaced model, and the new model is not told whether the window is fullscreen. Agreeing to discard one model's unsaved time regions can also close the window over another's. The window should match whichever view model is attached, close the outdated AI window, and never leave the AI button lit with nothing open.

AttachViewModel does half of a handover. It unregisters the old view model, drops two event subscriptions, stores the new one, subscribes again and registers it. Everything else the window derives from its view model is left alone. That is harmless for the first attach, but on a replacement the window carries visible and behavioural leftovers from an object it no longer holds.

The cursor is the simplest case. It is assigned only inside ViewModel_PropertyChanged, when TimeRegionsMode is reported as changed. Say the old model has TimeRegionsMode true, so the zoom preview shows Cross, and the next model arrives with it false. The new model has no change to report, so the surface stays on Cross even though the mode is off. In the opposite direction, a model that arrives with the mode already on leaves the Hand cursor in place. With the new lines the first swap ends on Hand and the second on Cross, because attaching applies the mode directly.

The hint has the same cause. HideTimeRegionHint runs in that handler only when the mode is switched off, so text produced from the old model's data can stay on screen after the swap. I hide it on every attach, whatever the new mode is, because a hint already showing cannot belong to the incoming model. The next pointer action can bring up a fresh one.

The AI connection window matters more, since nothing about it looks wrong. It is built with vm.BuildAiContext as a delegate, and that delegate stays bound to the instance it was taken from. After a swap it goes on describing the old model. I considered passing a delegate that looks up the current model on each call, but that needs an answer for the moments when no model is attached, and a conversation begun about one calibration would silently move to another. Closing the window is the honest outcome, and its Closed handler already clears the field and unchecks the button.

That leads to the toggle. Today, pressing it without a matching DataContext returns early while the button stays checked, so it claims a connection that does not exist. This becomes easier to run into once removing a model also closes the AI window, because the natural next step is to press the button again. Setting IsChecked to false before that return keeps the button truthful. The handler is a click handler, so assigning the property from code should not run it again.

The closing handler has a subtler version of the fault. It awaits ConfirmDiscardTimeRegionsAsync and then sets _timeRegionDiscardConfirmed to true without looking at which model is attached by then. Suppose model A is asked about, B is attached while the prompt is open, B has unsaved time regions, and the user agrees. At present the flag becomes true, the second Close skips the check and B's regions go without a question. With the new lines the asked model is kept in a local, the comparison with the attached one gives false, and Close enters the handler again and prompts for B.

I still call Close in that case instead of giving up, because the user did ask to close the window and only the permission to discard is in doubt. If B has nothing unsaved, or no model is attached any more, the condition at the top fails and the close goes ahead. In the ordinary case A is still attached, the comparison gives true, and the behaviour is what it is now. I also clear the flag on attach, so an agreement left behind by a close that did not complete cannot cover a later model.

Fullscreen state is the last leftover. A model attached while the window is already fullscreen has missed that transition, and nothing in AttachViewModel informs it. Calling SyncWindowFullscreenFlag after registration brings it up to date. That method should be checked for reading the same model that is being attached; it probably does, since attaching appears to follow the window's DataContext.

Order and null handling need some care. The AI window closes while the old model is being detached, before the field changes. The cursor and hint steps sit outside the non-null branch, so removing the model also resets the surface to Hand. The existing comment saying that null stops at the detach step is no longer right and has to go. Attaching the first model now sets the cursor too, which is worth checking against the markup's initial value; it is probably Hand already.

Tests should swap models with TimeRegionsMode differing in each direction and check the cursor, then swap with a hint visible and check that it is hidden. Another should open the AI window, replace the model, and expect the window closed and the button unchecked. The closing case needs a confirmation that can be held open while a second model with unsaved regions is attached, expecting a second prompt, alongside the plain case where a single agreement still closes the window.

@@ -87,10 +87,11 @@
                 _aiConnectionWindow?.Close();
                 return;
             }
-            // With no matching view model the handler returns while the button stays checked and
-            // no window opens.
+            // With no matching view model there is nothing to connect to, so the button is switched
+            // back off instead of staying checked with no window behind it.
             if (DataContext is not RaftCalibrationViewModel vm)
             {
+                ConnectAiButton.IsChecked = false;
                 return;
             }
             if (_aiConnectionWindow is not null)
@@ -99,7 +100,8 @@
                 return;
             }
             // The view model's BuildAiContext is passed as a delegate, not as a value computed
-            // now.
+            // now. The delegate stays bound to this view model, so AttachViewModel closes the
+            // window when the view model is replaced or removed.
             _aiConnectionWindow = new AiConnectionWindow(vm.BuildAiContext);
             // However the AI window closes, this clears the field and unchecks the button, so the
             // toggle follows the window's lifetime.
@@ -146,12 +148,18 @@
                 && _attachedViewModel is { HasUnsavedTimeRegions: true })
             {
                 // Cancel must be set before the await, because the closing event reads it when the
-                // handler first returns. Once the user confirms, the flag is set and Close is
-                // called again; that call re-enters this handler and skips the prompt.
+                // handler first returns. Once the user confirms, Close is called again; that call
+                // re-enters this handler and skips the prompt if the flag is set.
                 e.Cancel = true;
-                if (await _attachedViewModel.ConfirmDiscardTimeRegionsAsync())
+                var askedViewModel = _attachedViewModel;
+                if (await askedViewModel.ConfirmDiscardTimeRegionsAsync())
                 {
-                    _timeRegionDiscardConfirmed = true;
+                    // The answer covers only the view model it was asked about. If another one was
+                    // attached while the prompt was open, the flag stays clear and the second
+                    // Close asks again about any unsaved time regions the new one has.
+                    _timeRegionDiscardConfirmed = ReferenceEquals(
+                        _attachedViewModel,
+                        askedViewModel);
                     Close();
                 }
                 return;
@@ -209,19 +217,36 @@
 
             if (_attachedViewModel is not null)
             {
-                // The old view model is fully unhooked before the field changes; passing null
-                // stops here and leaves nothing attached.
+                // The old view model is fully unhooked before the field changes. The AI connection
+                // window takes its context from that view model, so it is closed as well; its
+                // Closed handler clears the field and unchecks the button.
                 LiveMcpAppRegistry.UnregisterCalibration(_attachedViewModel);
                 _attachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 _attachedViewModel.OpenAnnotationCheckRequested -= OpenAnnotationCheck;
+                _aiConnectionWindow?.Close();
             }
             _attachedViewModel = viewModel;
+            // A discard agreed for the previous view model does not cover this one.
+            _timeRegionDiscardConfirmed = false;
             if (_attachedViewModel is not null)
             {
                 _attachedViewModel.PropertyChanged += ViewModel_PropertyChanged;
                 _attachedViewModel.OpenAnnotationCheckRequested += OpenAnnotationCheck;
                 LiveMcpAppRegistry.RegisterCalibration(_attachedViewModel, this);
-            }
+                // The new view model has missed any window state change made before this point.
+                SyncWindowFullscreenFlag();
+            }
+            // Runs for null too: a hint still on screen came from the previous view model, and
+            // with nothing attached the surface goes back to the hand cursor.
+            HideTimeRegionHint();
+            ApplyTimeRegionsCursor(_attachedViewModel?.TimeRegionsMode == true);
+        }
+
+        private void ApplyTimeRegionsCursor(bool timeRegionsMode)
+        {
+            // Cross cursor in time-regions mode and hand cursor otherwise.
+            ZoomPreviewSurface.Cursor = new Cursor(
+                timeRegionsMode ? StandardCursorType.Cross : StandardCursorType.Hand);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -263,10 +288,8 @@
             if (e.PropertyName == nameof(RaftCalibrationViewModel.TimeRegionsMode)
                 && sender is RaftCalibrationViewModel vm)
             {
-                // Cross cursor in time-regions mode and hand cursor otherwise; leaving the mode
-                // also removes any hint still on screen.
-                ZoomPreviewSurface.Cursor = new Cursor(
-                    vm.TimeRegionsMode ? StandardCursorType.Cross : StandardCursorType.Hand);
+                // Leaving the mode also removes any hint still on screen.
+                ApplyTimeRegionsCursor(vm.TimeRegionsMode);
                 if (!vm.TimeRegionsMode)
                 {
                     HideTimeRegionHint();
